The flow register only stays in step with its period register by accident. It listens for period changes only after a decode has failed because the period was missing. If the period was already known at the first decode, a later change to it leaves the flow value stale.

A period of zero surfaces as a bare division error, and an empty period array as an index error. Neither tells the user which register is at fault.

The flow value should always follow the current period, and a bad period should fail with a clear message. It should also be possible to see which pulse count and period the value came from.

`FlowMin` turns a one-byte pulse count into a flow rate. It multiplies the count by `PulseWeight` and by 60, then divides by the first byte of `PeriodFlowMin.Data`. Since the period lives in another register, `OnDecode` has to react when it is missing. Today it does that by hooking `PeriodFlowMinPropertyChangedDecode` onto the period's `PropertyChanged` and throwing. The hook is only installed on that failure path. If the period register was read before this one, the first decode succeeds and nothing ever subscribes. Any later rewrite of the period then leaves this register's value computed against the old period.

Take an example: count 10, weight 0.5, period 5. The result is 10 × 0.5 × 60 / 5 = 60. If the period is then re-read as 10, the correct flow is 30. Today the register keeps showing 60 until something else forces a re-decode. The subscription exists precisely so that the value tracks the period. Making that tracking depend on which register happened to be read first is the real gap.

The fix I want is to subscribe on every decode, not only on the failing one. I keep the existing remove-then-add pair so that repeated decodes still leave exactly one handler attached. I move the pair to the top of `OnDecode`, before any check that can throw. I considered subscribing once in the constructor instead. But the constructor never touches `periodFlowMin` beyond storing it. Dereferencing it there would turn a null argument into a construction failure, which is a new behaviour I do not want to introduce. Doing it in `OnDecode` keeps the same point of contact with the period register that exists today.

Once the handler is always attached, it fires for every property change the period register raises. That probably includes changes to its decoded value and read state, not only to its bytes. Re-decoding on each of those is wasted work. To avoid it, I record the period byte actually used in the last successful decode in a public read-only `PeriodUsed`. The handler skips the re-decode when the period's current first byte still equals it. A valid period is never zero, so `PeriodUsed` at its default of 0 also means "no successful decode yet". In that state the handler goes ahead unless the period's first byte is also 0. The existing `IsRead` check stays as it is, so a register that was never read is still not decoded from the callback. Alongside it I expose `PulseCount`, the count byte behind the current value. Together they let a caller or a test see exactly which inputs produced the flow. Both are set only after the calculation succeeds, so a failed decode never leaves them describing a value that was not produced.

The second weakness is the period itself. A zero first byte makes the decimal division throw `DivideByZeroException`. When that happens inside the property-changed callback, it escapes into whatever code updated the period, with nothing saying which register was responsible. An empty period array fails in `CalculateValue` with an index error. I treat an empty array the same as a missing one and throw the existing "Data from register {0} is required" message. I reject a zero period with a new message that names the register and says the period is 0. Both stay plain `Exception`, in the file's style. A caller that catches `DivideByZeroException` specifically would notice that change of exception type. Otherwise the non-zero, non-empty path yields the same numbers as before: 10, 0.5 and 5 still give 60.

`CalculateValue` now takes the pulse count and the period as arguments instead of reading `PeriodFlowMin.Data[0]` itself. This way the period that is validated, used and recorded is one and the same read of the array. The worked example in its comment stays true.

The header comment at the top of the file describes the old contract, where the hook is set only when the period is missing. It has to say that the handler is attached on every decode, that unchanged periods are skipped, and that a zero period is rejected. The comment inside `OnDecode` about removing before adding is still accurate and moves with the pair. I keep the note that only the first of the two bytes enters the result, since that behaviour does not change.

There are some edge cases. Suppose the period changes to 0 after a successful decode. The handler sees 0 differing from `PeriodUsed`, re-decodes, and throws the new descriptive message, where it used to throw a division error (or nothing, if it was never subscribed). Suppose the period is cleared to null. The handler proceeds, because it cannot match, and the decode throws the "required" message as before. Suppose the period returns to the value already used. Nothing happens, which is correct, because the value is already right.

A test should pin down four things. First, decoding with period 5 then changing the period to 10 moves the value from 60 to 30, with `PeriodUsed` going from 5 to 10 and `PulseCount` staying 10. Second, a zero period throws an exception whose message names `PeriodFlowMin`. Third, an empty period array throws the "required" message. Fourth, repeated decodes and failures leave only one handler attached, so a single period change triggers a single re-decode.

@@ -1,8 +1,9 @@
 /*
  * Reports a read-only flow rate computed from a one-byte pulse count, the pulse weight and the
- * period held in PeriodFlowMin, so it can only decode once that register has data. When the period
- * is missing, OnDecode hooks PeriodFlowMin's PropertyChanged and throws. A later change to the
- * period's bytes then re-decodes this register's own Data, as long as it has been read.
+ * period held in PeriodFlowMin, so it can only decode once that register has data. Every decode
+ * hooks PeriodFlowMin's PropertyChanged, whether it succeeds or not, and throws when the period is
+ * missing or 0. A later change to the period's first byte then re-decodes this register's own Data,
+ * as long as it has been read; changes that leave the period as last used are ignored.
  */
 using AT.Models.Parameters;
 using System;
@@ -25,6 +26,17 @@
 
         public virtual decimal PulseWeight { get; protected set; }
 
+        /// <summary>
+        /// Pulse count byte behind the value of the last successful decode.
+        /// </summary>
+        public byte PulseCount { get; private set; }
+
+        /// <summary>
+        /// Period byte from PeriodFlowMin behind the value of the last successful decode;
+        /// 0 until a decode succeeds, since a period of 0 is never accepted.
+        /// </summary>
+        public byte PeriodUsed { get; private set; }
+
         public override IRegister[] IsDependentOn
         {
             get
@@ -45,32 +57,53 @@
 
         private void PeriodFlowMinPropertyChangedDecode(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (IsRead)
+            if (!IsRead)
             {
-                Decode(Data);
+                return;
             }
+
+            var period = PeriodFlowMin.Data;
+            if (period != null && period.Length > 0 && period[0] == PeriodUsed)
+            {
+                // The value already reflects this period; other property changes need no re-decode.
+                return;
+            }
+
+            Decode(Data);
         }
 
-        private decimal CalculateValue(byte data)
+        private decimal CalculateValue(byte data, byte period)
         {
             // The formula is count times weight times 60, divided by the period. For example,
             // count 10, weight 0.5 and period 5 give 10 × 0.5 × 60 / 5 = 60.
-            return (data * PulseWeight * 60) / PeriodFlowMin.Data[0];
+            return (data * PulseWeight * 60) / period;
         }
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (PeriodFlowMin.Data == null)
+            // Subscribing on every decode, not only on failure, keeps the value in step with later
+            // period changes. Removing the handler before adding it keeps repeated decodes from
+            // stacking duplicate handlers.
+            PeriodFlowMin.PropertyChanged -= PeriodFlowMinPropertyChangedDecode;
+            PeriodFlowMin.PropertyChanged += PeriodFlowMinPropertyChangedDecode;
+
+            if (PeriodFlowMin.Data == null || PeriodFlowMin.Data.Length == 0)
             {
-                // Removing the handler before adding it keeps repeated failed decodes from
-                // stacking duplicate handlers.
-                PeriodFlowMin.PropertyChanged -= PeriodFlowMinPropertyChangedDecode;
-                PeriodFlowMin.PropertyChanged += PeriodFlowMinPropertyChangedDecode;
                 throw new Exception(string.Format("Data from register {0} is required", PeriodFlowMin.GetType().Name));
             }
 
+            var period = PeriodFlowMin.Data[0];
+            if (period == 0)
+            {
+                throw new Exception(string.Format("Register {0} holds a period of 0, flow cannot be computed", PeriodFlowMin.GetType().Name));
+            }
+
             // Only the first of the two bytes enters the result.
-            return CalculateValue(data[0]);
+            var pulseCount = data[0];
+            var value = CalculateValue(pulseCount, period);
+            PulseCount = pulseCount;
+            PeriodUsed = period;
+            return value;
         }
 
         protected override byte[] OnEncode(decimal value)
